The repair droid's creature-attack chip picks its target from a sphere overlap alone, so it happily locks onto a creature standing behind a wall, rock or building. It then turns, aims and keeps firing into the obstacle. It will not switch to a creature it could actually hit until the hidden one leaves the sphere or gets tamed. Designers need an optional per-droid setting that makes the chip consider only creatures it can see, with configurable blocking layers. With the setting off, behaviour must stay exactly as it is today.

Today the chip's whole view of the world is `Physics.OverlapSphere` with `creatureLayermask`, which is only the Enemy layer bit. `FindBestCreature` walks the colliders it returns. It skips anything without a `LandCreatureBrain` or not `isEngagingPrey`, and keeps the one with the smallest squared distance. Nothing asks whether the straight line from the droid to that creature is clear, so a creature on the far side of a cliff counts the same as one in the open.

The problem keeps going after the target is picked. `ShouldFindNewTarget` asks for a new target only when the current collider is missing from the overlap results or the brain reports `isTamed`. `ChipFixedUpdate` fires whenever the droid faces the target within the dot-product threshold of 0.75 and the timers allow. So a hidden creature stays the target and the guns keep shooting into geometry. A reachable creature a bit further away is ignored.

Here is a concrete case. Creature A is engaging prey 10 units away behind a rock. Creature B is engaging prey 30 units away in the open. Right now A's squared distance of 100 beats B's 900, so A becomes `attackTarget`. The droid fires at the rock until A leaves `detectionRadius` or is tamed.

I want an opt-in line-of-sight requirement. I'll add three inspector fields. `requireLineOfSight` defaults to false, so existing droids and prefabs behave as now. `lineOfSightBlockers` is a `LayerMask` naming the layers that block the view, such as terrain and buildings. `lineOfSightHeight` defaults to 1 and lifts the trace origin above the droid's pivot, so it does not start at ground level and clip the terrain it stands on. With the flag on, the same A/B case plays out differently if the rock's layer is in the mask: A fails the check, B is chosen at 900, and the droid fires at something it can hit. With the flag off, A is chosen as before.

The check lives in one private helper that takes a `Collider`. It returns true at once when `requireLineOfSight` is off. Otherwise it runs `Physics.Linecast` from the droid's position plus `Vector3.up * lineOfSightHeight` to the centre of the target collider's bounds, using `lineOfSightBlockers` and `QueryTriggerInteraction.Ignore`, the same trigger handling the scan uses. I aim at `bounds.center` rather than `transform.position` because creature pivots are usually at the feet, and a trace to the feet would be blocked by the smallest bump in the ground. Taking a `Collider` suits both callers: `FindBestCreature` already has the colliders from the overlap, and `ShouldFindNewTarget` already fetches the target's collider for its `Contains` test.

I could have added "Enemy" to a fixed blocking mask, or built the mask in `Start` next to `creatureLayermask`. A droid does not know which level layers should block it, though, and a hard-coded choice would be wrong for some scenes. An explicit designer-set mask is more honest. An empty mask means the linecast never hits, so the check always passes. That is a harmless default, and the field comment will make clear that creature layers and the droid's own layers should stay out of the mask. Otherwise the target, or the droid's own gun parts, would block the trace.

Line of sight has to count in three places, or the feature is only half done. In `FindBestCreature` I fold the check into the existing "closer than the best so far" condition instead of adding a separate `continue`. The linecast then runs only for creatures that would actually displace the current best, which keeps the number of traces per scan low. The result is the same as filtering first. A hidden creature never becomes the best, and a visible one further away can still win, because the best only changes after a creature passes the check. If every engaging creature is hidden, `shortestDistanceIndex` stays -1. The existing else branch then deactivates an active chip, or simply does not activate an idle one.

In `ShouldFindNewTarget` I fetch the collider once into a local, use it for the `Contains` test as before, and return true when the helper reports the view is blocked. The tamed check stays last. The consequence is that when the current target ducks behind cover, the next `DetectCreatures` tick picks the nearest visible engaging creature. If there is none, the chip deactivates. I'll update the comment there to name the new reason.

In `ChipFixedUpdate` I add a `hasClearShot` boolean and make it one more condition on firing. Between detection ticks, which arrive every `detectionRate` seconds, the target can slip behind cover. Without this gate the guns would waste shots for up to a second. Rotation toward the target and `RotatePitch` still run, so the droid keeps tracking and can fire the moment the view clears. I leave the `m_prevFacingTarget` warm-up logic alone; it still keys off facing only. The round-robin order is also untouched: `m_nextModuleFire` only advances when a gun actually shoots, so a blocked step does not skip a gun.

On edge cases: `ChipFixedUpdate` has already returned early when `attackTarget` is null before it reaches the new check. The target's collider comes from the overlap, which returned that very collider's transform, so `GetComponent<Collider>()` finds it. Calling it every fixed step costs a little, but only while the chip is active. With the flag off, the helper returns true before touching anything, so the firing condition, retargeting and selection reduce to the current expressions. The file header comment also says the chip deactivates when "no creature qualifies". I'll extend it to mention that, with the option on, a creature must also be visible, and that firing holds while the view is blocked.

Tests should pin down several things. With `requireLineOfSight` off, a creature behind a blocker is still chosen and shot at. With it on and the blocker's layer in the mask, the nearer hidden creature loses to a farther visible one. With every engaging creature hidden, an active chip deactivates on the next scan. A target that becomes occluded mid-engagement stops receiving `Shoot` calls while pitch tracking continues. Finally, with the flag on but an empty mask, behaviour matches the flag-off case.

@@ -3,7 +3,9 @@
  * picks the closest creature that is engaging prey and activates the chip. While active,
  * ChipFixedUpdate turns the droid toward the target, aims every gun's pitch and fires the guns one
  * at a time. The chip deactivates when no enemies remain in range, no creature qualifies or the
- * target is gone.
+ * target is gone. With requireLineOfSight on, a creature only qualifies while nothing on the
+ * lineOfSightBlockers layers stands between it and the droid, a target that becomes hidden is
+ * replaced on the next scan, and the guns hold fire while the view is blocked.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +17,13 @@
     public float detectionRate = 1f;
     public float detectionRadius = 50f;
     public float timeBeforeStartShooting = 1f;
+    // When true, creatures hidden behind lineOfSightBlockers are neither chosen nor shot at.
+    public bool requireLineOfSight = false;
+    // Layers that block the droid's view, such as terrain and buildings. Leave creature layers
+    // and the droid's own layers out of this mask, or they would block the view themselves.
+    public LayerMask lineOfSightBlockers;
+    // Height above the droid's pivot from which the view is traced.
+    public float lineOfSightHeight = 1f;
 
     private float m_nextFire = 0f;
     private int m_nextModuleFire = 0;
@@ -57,6 +66,8 @@
         // Facing means the dot product with the direction to the target exceeds 0.75, an angle
         // under about 41 degrees.
         bool isFacingTarget = Vector3.Dot(droidController.transform.forward, (attackTarget.position - droidController.transform.position).normalized) > 0.75f;
+        // Between scans the target may slip behind cover; the guns keep aiming but hold fire.
+        bool hasClearShot = HasLineOfSight(attackTarget.GetComponent<Collider>());
         // On first turning to face the target, the first shot waits a full shootingRate.
         if (isFacingTarget && m_prevFacingTarget == false)
         {
@@ -71,6 +82,7 @@
             // about once a second.
             if (m_nextModuleFire == i &&
                 isFacingTarget &&
+                hasClearShot &&
                 Time.time > activateTime + timeBeforeStartShooting &&
                 Time.time > m_nextFire)
             {
@@ -109,8 +121,14 @@
 
     private bool ShouldFindNewTarget(Collider[] nearbyCreatures)
     {
-        // A new target is needed when the current one has left the scan sphere or has been tamed.
-        if (nearbyCreatures.Contains(attackTarget.GetComponent<Collider>()) == false)
+        // A new target is needed when the current one has left the scan sphere, has been tamed
+        // or, with requireLineOfSight on, is hidden behind a blocker.
+        Collider targetCollider = attackTarget.GetComponent<Collider>();
+        if (nearbyCreatures.Contains(targetCollider) == false)
+        {
+            return true;
+        }
+        if (HasLineOfSight(targetCollider) == false)
         {
             return true;
         }
@@ -134,7 +152,10 @@
             }
             // Squared distances rank the same as distances and need no square root.
             testDistance = (nearbyCreatures[i].transform.position - droidController.transform.position).sqrMagnitude;
-            if (shortestDistanceIndex < 0 || testDistance < shortestDistance)
+            // The view is only traced for creatures that would beat the best so far, which keeps
+            // the number of linecasts per scan low; hidden creatures never become the best.
+            if ((shortestDistanceIndex < 0 || testDistance < shortestDistance) &&
+                HasLineOfSight(nearbyCreatures[i]))
             {
                 shortestDistanceIndex = i;
                 shortestDistance = testDistance;
@@ -152,4 +173,16 @@
             Deactivate();
         }
     }
+
+    private bool HasLineOfSight(Collider target)
+    {
+        if (!requireLineOfSight)
+        {
+            return true;
+        }
+        // Traces from the droid's eye point to the middle of the target's collider, since
+        // creature pivots usually sit at their feet; only lineOfSightBlockers can block it.
+        Vector3 eyePosition = droidController.transform.position + Vector3.up * lineOfSightHeight;
+        return !Physics.Linecast(eyePosition, target.bounds.center, lineOfSightBlockers, QueryTriggerInteraction.Ignore);
+    }
 }
